The pickup and drop stored in the current call can drift from what the map and address dialog show. A slow address lookup for an earlier pin position can overwrite a newer one or an address chosen in the dialog. A failed lookup leaves the previous pickup in place. Emptying an address in the dialog leaves the old one in the call, and a point moved under an unchanged address text is not stored. The call should always follow the latest choice, or hold no address when there is none. Vehicle searches should still start only when the pickup text changes.

The call on this screen has two copies of each address: one on the map fragment and one in CurrentCallManager.CurrentCall. The handlers for the dialog, the pin and the geocoder each move values from one to the other, and each has a path where only one side moves, or where the wrong value wins. I see four such paths, and I want to treat them as one problem, because a car sent to a stale pickup is the same failure whichever path led there.

The first is ordering. ResolveLocation starts a geocoder request and applies whatever comes back, with no check that the request is still the current one. Say the user drops the pin at (10.0, 20.0) and then at (10.5, 20.5), and the second answer, "Hill Rd 2", arrives before the first, "Main St 5". Today the first answer lands last, so SourceAddress becomes "Main St 5", SourceLocation becomes (10.0, 20.0), and OnPickupChanged stores that in the call. The pin was last placed somewhere else.

The cure is to number the lookups. Each call to ResolveLocation takes the next value of a counter and keeps it; when the answer reaches the UI thread, it is applied only if its number is still the latest. In the example the lookups hold 1 and 2, the counter stands at 2, and the late "Main St 5" is dropped. I could instead compare the answer's coordinates with the present pin position, but the map may round or animate its camera target, and a dialog choice does not go through the pin at all. A number depends on neither.

The same counter settles the race with the address dialog. When OnAddressSelectedFromDialog runs, the user has just confirmed a pickup, or confirmed that there is none, so any lookup still under way is out of date. Advancing the counter there makes its answer fail the check. I do this for an empty pickup as well as a valid one: the dialog already blanks the marker in that case, and a late answer filling it again would undo what the user confirmed.

The second path is a lookup that fails. When the geocoder finds nothing, the present code clears the pickup on the map and in the call. When it throws, reading arg.Result lands in the catch block, which only shows a toast and logs. The old SourceAddress and SourceLocation survive, as does the old address in the call. With "Main St 5" stored and a failed lookup at (10.5, 20.5), the user sees an error, yet the ride would still be ordered for "Main St 5". From the user's side the two outcomes are the same, and the toast text is already the same, so they should leave the same state.

I therefore let the background part do one job only: turn the result into a text, or leave it empty. The exception is still logged with the same tag and message. Everything that touches the fragment, the call or a toast then happens in a single block posted to the UI thread. That also corrects a smaller fault, since the no-result branch currently writes to the map fragment straight from the continuation, which has no UI scheduler. It matters for the numbering too: the check and the writes it guards need to run together on one thread.

One narrow case changes along with this. If the formatter returns an empty text for an address that was found, today the map gets an empty address together with a real location, and no message appears. Under the new code this counts as unresolved: address and location are both cleared and the toast is shown. A location without a text is no use to the call, so I think that is right. An overtaken lookup shows no toast at all, because an error about a place the user has already left would only confuse.

The third path is the dialog itself. For an invalid pickup it sets CustomMarker.Source to an empty text and SourceLocation to null, and stops there; for an invalid drop it also removes the marker. The call keeps what it had. If the call holds "Hill Rd 2" as its destination and the user empties that field, the map shows no drop while the call still says "Hill Rd 2". OnPickupChanged and OnDropChanged already have a branch for an empty address that resets the call to an empty text and -1, -1, so I call them with an empty address instead of writing a second reset.

Using those branches more often makes one detail matter. They read SrcAddress.Length and DstAddress.Length directly, which fails if the stored text is null. The destination is optional for some services, so a null there is probably possible once a call has been prepared without one. Since the dialog now reaches these branches, I test with string.IsNullOrEmpty instead. For any non-null text the outcome is the same as before: an update happens only when there was something to clear.

The fourth path is the comparison. OnPickupChanged updates the call only when the text differs, ignoring case. On a long road the geocoder can give one text for many points. With "Long Rd" stored at (10.0, 20.0) and the pin moved to (10.01, 20.0), string.Compare gives 0 and the call keeps 10.0. OnDropChanged has the same test, and so does dropChanged. Under the new code the latitudes differ, so the call is updated to 10.01 with the same text.

I keep the vehicle search tied to the text. The present comment says on purpose that a drag which geocodes to the same address sends no new request, and storing a coordinate is no reason to give that up. So the pickup handler now answers two questions: a changed text or point updates the call, and only a changed text calls GetAvailableVehicles. The "Long Rd" drag stores the new point and sends nothing; moving on to "Hill Rd 2" does both, in the same order as today.

The point comparison is exact, without a tolerance. The stored numbers come from the same kind of LatLng values, so an unmoved point should compare equal, and a tolerance would only bring back a small version of the drift. The helper returns false for a null position. Today an unchanged text never touches p_position, and a caller passing null in that situation must not start to crash.

CallActivity and CallActivity2 derive from this base class. No signature changes, so they keep compiling. If either of them overrides OnPickupChanged or OnDropChanged, it would now also receive an empty text with a null position from the dialog; that still has to be checked, though the base versions already treat an empty address as a clearing signal. I also assume that ResolveLocation is started from the UI thread, which is probably so and is why a plain int is enough for the counter.

Tests should pin down each path with a controllable geocoder: two lookups answered in reverse order leave the second one stored; a lookup answered after a dialog choice changes nothing and shows no toast; a throwing lookup leaves an empty text, a null location and -1, -1 in the call. For the dialog, an emptied pickup or drop must empty the call, including when the stored text is null. Finally, the same text at a new point must update the coordinates without a vehicle request, and a text that differs only in case at the same point must do neither.

@@ -73,6 +73,14 @@
 
         private static int doublePressForBack = 2000;
 
+        // State
+
+        /// <summary>
+        /// Number of the latest pickup choice. Every address lookup takes the next number and every
+        /// dialog result advances it, so a lookup that returns late can tell it was overtaken.
+        /// </summary>
+        int resolveRequestId;
+
         /// <summary>
         /// Reports only the collapsed state to the map fragment, which resets its call-options
         /// button with false; sliding is ignored.
@@ -354,12 +362,15 @@
 
         /// <summary>
         /// Copies each picker into the map's custom marker. A valid pickup also runs
-        /// OnPickupChanged with the camera recentred. An invalid pickup only clears the marker, and
-        /// an invalid drop also removes the drop marker; the call's stored addresses are not
-        /// cleared here.
+        /// OnPickupChanged with the camera recentred. An invalid pickup or drop clears both the
+        /// marker and the address stored in the call, and an invalid drop also removes the drop
+        /// marker.
         /// </summary>
         public override void OnAddressSelectedFromDialog(AddressPickerV2 p_source, AddressPickerV2 p_destination)
         {
+            // What the user confirmed in the dialog wins over a lookup that is still under way.
+            resolveRequestId++;
+
             if (p_source.IsValidAddress)
             {
                 fragmentServiceMap.CustomMarker.Source = p_source.ReadableAddress;
@@ -371,6 +382,8 @@
             {
                 fragmentServiceMap.CustomMarker.Source = "";
                 fragmentServiceMap.CustomMarker.SourceLocation = null;
+                // An empty address resets the source of the call.
+                OnPickupChanged("", null, false);
             }
 
             if (p_destination.IsValidAddress)
@@ -386,6 +399,8 @@
                 fragmentServiceMap.CustomMarker.DestinationLocation = null;
 
                 fragmentServiceMap.RemoveDropMarker();
+                // An empty address resets the destination of the call.
+                OnDropChanged("", null);
             }
         }
 
@@ -396,7 +411,7 @@
             CallItem l_call = CurrentCallManager.CurrentCall;
 
             if (string.IsNullOrEmpty(p_address)) {
-                if (l_call.SrcAddress.Length > 0) {
+                if (!string.IsNullOrEmpty(l_call.SrcAddress)) {
                     Operations.UpdateSrcCallInfo(l_call, "", -1, -1);
                 }
             } else {
@@ -404,11 +419,16 @@
                 // ResolveLocation sets SourceLocation to the same point before calling here.
                 fragmentServiceMap.PickupPosition = fragmentServiceMap.SourceLocation;
 
-                // The comparison ignores case, so the call update and vehicle search run only on a
-                // real text change; a drag that geocodes "Main St 5" again as "main st 5" sends no
-                // new request.
-                if (string.Compare(l_call.SrcAddress, p_address, true) != 0) {
+                // The call is updated when the text or the point changes, since one address text
+                // can cover many points of a long road.
+                bool l_text_changed = string.Compare(l_call.SrcAddress, p_address, true) != 0;
+                if (l_text_changed || isPointChanged(l_call.SrcLat, l_call.SrcLon, p_position)) {
                     Operations.UpdateSrcCallInfo(l_call, p_address, p_position.Latitude, p_position.Longitude);
+                }
+
+                // The vehicle search runs only on a real text change, ignoring case; a drag that
+                // geocodes "Main St 5" again as "main st 5" sends no new request.
+                if (l_text_changed) {
                     GetAvailableVehicles(p_position.Latitude, p_position.Longitude);
                 }
 
@@ -427,14 +447,15 @@
         public override void OnDropChanged(string p_address, LatLng p_position) {
             CallItem call = CurrentCallManager.CurrentCall;
             if (string.IsNullOrEmpty(p_address)) {
-                if (call.DstAddress.Length > 0) {
+                if (!string.IsNullOrEmpty(call.DstAddress)) {
                     Operations.UpdateDstCallInfo(call, "", -1, -1);
                 }
             } else {
                 fragmentServiceMap.DropPosition = fragmentServiceMap.DestinationLocation;
                 fragmentServiceMap.UpdateDropMarker(p_address);
 
-                if (string.Compare(call.DstAddress, p_address, true) != 0) {
+                if (string.Compare(call.DstAddress, p_address, true) != 0
+                    || isPointChanged(call.DstLat, call.DstLon, p_position)) {
                     Operations.UpdateDstCallInfo(call, p_address, p_position.Latitude, p_position.Longitude);
                 }
             }
@@ -442,59 +463,76 @@
 
         // obtain google map format for the given position
         public override async void ResolveLocation(double p_latitude, double p_longitude, bool p_update_map_target) {
+            int l_request = ++resolveRequestId;
+
             // Asks the Geocoder for at most one address. ContinueWith is given no UI scheduler, so
-            // view changes inside it are posted through RunOnUiThread.
+            // everything that touches the map, the call or a toast is posted through RunOnUiThread.
             await new Geocoder(this)
                 .GetFromLocationAsync(p_latitude, p_longitude, 1)
                 .ContinueWith((arg) => {
+                    string l_src_address = "";
+
                     try {
-                        // Reading arg.Result rethrows a geocoder failure, which reaches the catch
-                        // and shows the same toast as an empty result.
+                        // Reading arg.Result rethrows a geocoder failure; the text then stays
+                        // empty, so a failed lookup ends the same way as one without a result.
                         if (arg.Result.Any()) {
-                            string l_src_address = Common.MainModule.CreateFormattedAddressFromAddress(arg.Result[0]);
-
-                            RunOnUiThread(() => {
-                                this.fragmentServiceMap.SourceAddress = l_src_address;
-
-                                var position = new LatLng(p_latitude, p_longitude);
-                                this.fragmentServiceMap.SourceLocation = position;
-                                // Passing the text to OnPickupChanged is what stores it in the
-                                // call and starts the vehicle search.
-                                OnPickupChanged(l_src_address, position, p_update_map_target);
-                            });
-                        } else {
-                            // When no address is found, the pickup is cleared both on the map and
-                            // in the call (empty text, -1,-1).
-                            this.fragmentServiceMap.SourceAddress = "";
-                            this.fragmentServiceMap.SourceLocation = null;
-                            Operations.UpdateSrcCallInfo(CurrentCallManager.CurrentCall, "", -1, -1);
-
-                            RunOnUiThread(() => {
-                                var toast = Toast.MakeText(this, Resource.String.err_geolocate, ToastLength.Short);
-                                // The toast is placed at the top of the screen, 50 pixels down.
-                                toast.SetGravity(GravityFlags.Top, 0, 50);
-                                toast.Show();
-                            });
+                            l_src_address = Common.MainModule.CreateFormattedAddressFromAddress(arg.Result[0]);
                         }
                     } catch (Exception e) {
-
-                        RunOnUiThread(() => {
-                            var toast = Toast.MakeText(this, Resource.String.err_geolocate, ToastLength.Short);
-                            toast.SetGravity(GravityFlags.Top, 0, 50);
-                            toast.Show();
-                        });
-
                         Log.Error("GarteDor", e.Message);
                     }
+
+                    RunOnUiThread(() => {
+                        // A newer lookup or a dialog choice has replaced this one.
+                        if (l_request != resolveRequestId) {
+                            return;
+                        }
+
+                        if (string.IsNullOrEmpty(l_src_address)) {
+                            clearUnresolvedPickup();
+                            return;
+                        }
+
+                        this.fragmentServiceMap.SourceAddress = l_src_address;
+
+                        var position = new LatLng(p_latitude, p_longitude);
+                        this.fragmentServiceMap.SourceLocation = position;
+                        // Passing the text to OnPickupChanged is what stores it in the call and
+                        // starts the vehicle search.
+                        OnPickupChanged(l_src_address, position, p_update_map_target);
+                    });
                 });
-
+        }
+
+        /// <summary>
+        /// Clears the pickup both on the map and in the call (empty text, -1,-1) when its address
+        /// could not be found, and tells the user. Must run on the UI thread.
+        /// </summary>
+        void clearUnresolvedPickup() {
+            this.fragmentServiceMap.SourceAddress = "";
+            this.fragmentServiceMap.SourceLocation = null;
+            Operations.UpdateSrcCallInfo(CurrentCallManager.CurrentCall, "", -1, -1);
+
+            var toast = Toast.MakeText(this, Resource.String.err_geolocate, ToastLength.Short);
+            // The toast is placed at the top of the screen, 50 pixels down.
+            toast.SetGravity(GravityFlags.Top, 0, 50);
+            toast.Show();
+        }
+
+        /// <summary>
+        /// Tells whether a picked point differs from the coordinates stored in the call; without a
+        /// point there is nothing newer to store.
+        /// </summary>
+        static bool isPointChanged(double p_stored_lat, double p_stored_lon, LatLng p_position) {
+            return p_position != null
+                && (p_position.Latitude != p_stored_lat || p_position.Longitude != p_stored_lon);
         }
 
 
         // update ui after address selection from dialog
         void dropChanged() {
-            // Reads the destination from the map fragment and updates the call only on a change
-            // that ignores case, then draws an arrival marker. An empty destination clears the
+            // Reads the destination from the map fragment and updates the call only when the text
+            // (ignoring case) or the point changes, then draws an arrival marker. An empty destination clears the
             // call and removes the marker only when the call had a destination.
             CallItem call = CurrentCallManager.CurrentCall;
             string l_dst_address = this.fragmentServiceMap.DestinationAddress;
@@ -502,7 +540,8 @@
                 // update drop address for view purpose
                 fragmentServiceMap.DropPosition = this.fragmentServiceMap.DestinationLocation;
 
-                if (string.Compare(call.DstAddress, l_dst_address, true) != 0) {
+                if (string.Compare(call.DstAddress, l_dst_address, true) != 0
+                    || isPointChanged(call.DstLat, call.DstLon, fragmentServiceMap.DropPosition)) {
                     Operations.UpdateDstCallInfo(call, l_dst_address, fragmentServiceMap.DropPosition.Latitude, fragmentServiceMap.DropPosition.Longitude);
                 }
 
